The Erase button wipes every message stored on the connected device the moment it is clicked. There is no confirmation, and the click cannot be undone from the editor. A misclick next to Read or Write can destroy a device's contents. Erasing should ask the user to confirm first. Declining should leave both the device and the current status log untouched.

Today EraseDeviceCMDHandler only checks that a device is selected. It then picks a call by product code. G2, G4 and G234 get EraseMessageFile. G2_MATRIX gets EraseFile2(0x4000) and MEGA_MATRIX gets EraseFile2(0x104000). Each branch clears Lines, blanks Status and starts the erase straight away. The doc comment even says there is no prompt here, because erasing does not touch MessageFile. That reasoning covers the unsaved-edits concern. It does not cover the device itself. Every other action that can lose data in this class asks first: read, new, open and close all show a Yes/No/Cancel box when edits are unsaved. Erase is the one action that loses data on the hardware, and it is the one that asks nothing.

I am putting the question inside each of the three erasing branches rather than once at the top of the handler. A product code that matches none of the branches does nothing today. Asking at the top would make the user confirm an erase that then never happens. The question also comes before Lines.Clear() and Status = "". A declined erase should leave the previous operation's log on screen, not an empty status area. A small private helper holds the message box, so the three branches share one text and one default.

The helper shows a Yes/No box with a warning icon and passes MessageBoxResult.No as the default result. A user who presses Enter by reflex therefore keeps the device contents. Only an explicit Yes returns true. I am not offering Cancel. There is nothing to save here, so Yes/No is the honest pair. The same MessageBox.Show family is already used throughout the file, so no new import is needed. The doc comment on EraseDeviceCMDHandler has to change as well. It must still say why no unsaved-changes prompt appears. It must also say that a confirmation is asked and that unknown product codes still do nothing without prompting.

Take a G2_MATRIX device with an earlier read's lines still in Status. Under the present lines, clicking Erase clears Status and calls EraseFile2(0x4000) at once. Under the new lines a warning box appears. Answering No returns with Status unchanged and no erase call. Answering Yes clears Status and calls EraseFile2(0x4000) exactly as before. Suppose instead the device reports a product code outside the three branches, such as the TSC code for which SetButtons still enables Erase. Both before and after, nothing happens and no box appears.

The message box makes this hard to unit-test directly. A test through a seam around the confirmation should still pin down three things. Declining calls neither EraseMessageFile nor EraseFile2 and leaves Status as it was. Accepting reaches the same call and address as today for each of the three product groups. An unmatched product code never asks.

@@ -477,6 +477,17 @@
         }
 
         /// <summary>
+        /// Asks before a device erase, because erasing removes every message stored on the device
+        /// and cannot be undone from the editor. No is the default button, so a stray Enter keeps
+        /// the device contents. Returns true only for an explicit Yes.
+        /// </summary>
+        private Boolean ConfirmErase()
+        {
+            MessageBoxResult ret = MessageBox.Show("This will erase all messages stored on the device. Do you want to continue?", "Erase Device", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return (ret == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// The unsaved-changes prompt comes first because a completed read replaces MessageFile
         /// through MessageReceivedHandler. Cancel, or closing the prompt, leaves DoRead false.
         /// </summary>
@@ -542,7 +553,9 @@
         }
         /// <summary>
         /// No unsaved-changes prompt here: erasing acts only on the device and does not replace
-        /// MessageFile. Product codes outside the three branches do nothing.
+        /// MessageFile. Each erasing branch asks for confirmation first; declining leaves the
+        /// device and the status log untouched. Product codes outside the three branches do
+        /// nothing and are not asked about.
         /// </summary>
         private void EraseDeviceCMDHandler(object sender)
         {
@@ -551,22 +564,31 @@
                 if ((SelectedPort.Application.ProductCode.Value == (ushort)ProductCode2.BRANELOR_G2_APP) ||
                     (SelectedPort.Application.ProductCode.Value == (ushort)ProductCode2.BRANELOR_G4_APP) ||
                     (SelectedPort.Application.ProductCode.Value == (ushort)ProductCode2.BRANELOR_G234_APP)) 
-                { 
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.EraseMessageFile();
+                {
+                    if (ConfirmErase())
+                    {
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.EraseMessageFile();
+                    }
                 }
                 else if (SelectedPort.Application.ProductCode.Value == (ushort)ProductCode2.BRANELOR_G2_MATRIX_APP)
                 {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.EraseFile2(0x4000);
+                    if (ConfirmErase())
+                    {
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.EraseFile2(0x4000);
+                    }
                 }
                 else if (SelectedPort.Application.ProductCode.Value == (ushort)ProductCode2.BRANELOR_MEGA_MATRIX_APP)
                 {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.EraseFile2(0x104000);
+                    if (ConfirmErase())
+                    {
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.EraseFile2(0x104000);
+                    }
                 }
             }
         }
